In the per-room results table, the volume flow, fan energy and room cooling project values show whether they pass their check only by being green or red. On a black-and-white print or photocopy the two look almost alike, so nobody can tell which values fail. Failing values should also be recognisable without colour. The number of any room with at least one failing value should stand out in the same way, so the room can be found from the left edge of this wide table. Colours, figures, legend wording and the space the block takes should stay as they are.

Three columns in this table carry a verdict as well as a number: dgcVolumenstromPW at 66, dgcRaumVentilatorEnergiePW at 78 and dgcRaumkühlungNutzenergiePW at 96. For each of them the array is built with the ordinal of a second column whose name ends in OK, and the block is drawn with mSolidBrushGreen and mSolidBrushRed. The brush is the only thing that separates a passing value from a failing one.

That is fine on a screen or a colour printer. On a grey print, green and red probably come out as similar middle greys, and a small-font figure gives the eye little area to judge by. The verdict is then lost, although the number is still readable. For a results table whose purpose is to show whether rooms meet their requirement, that is a real gap, and it comes from these three drawing calls alone.

There is a second, related weakness. The checked values sit far to the right, while the room is identified at the left. Even when a reader spots a failing cooling value at 96, the row has to be followed back over most of the sheet in small type. If I add a mark that works without colour, it makes sense to put it on the room number too, whenever any of the three checks in that row fails.

The mark I choose is a thin frame around the figure, drawn with mPen. I considered appending a character such as an asterisk, but the text of a block is produced inside ErstelleArrayAusZahlenKollone, and the drawing call takes only a position and brushes. Changing the text would mean reaching into shared code, and an extra character would also shift a centred number. An underline is lighter, but under the last row it would fall close to the bottom edge of the table and probably disappear into it.

A frame has to fit between its neighbours. The columns here stand 6 M-widths apart, so I take 2.5 M-widths on either side of the column centre. At 66 the frame runs from 63.5 to 68.5, and the neighbour centred at 72 keeps its room. At 96 it runs from 93.5 to 98.5, and for the room number at 3 it runs from 0.5 to 5.5. A very long room number could reach past its frame, but it would still be readable and still be marked.

Vertically I leave 5 percent of a small line free at the top and bottom. Without that gap, two failing values one above the other would share an edge, and a run of them would look like one tall box. With it, every failing value keeps a frame of its own.

Take a range of 0 to 5 in which only the row with index 2 fails its cooling check. Today that figure is meant to appear in red among green ones, and nothing else on the sheet differs. Afterwards the figure is still drawn with the same brushes, and a frame surrounds it from 2.05 to 2.95 small lines below the start of the values. The room number in the same row gets a frame at the same height. The other four rows get none.

For a later block, say 12 to 20, the vertical position must be counted from mVon and not from the start of the result table. If the row with index 14 fails, its frame belongs to the third printed line, because 14 minus 12 is 2. This is the easiest thing to get wrong, since a block starting at 0 looks right either way. The program does create this printer with a start row and either a computed end or the row count of the table, so split blocks are a real case.

The upper bound is exclusive. The comment on mVon and mBis takes mBis - mVon as the number of data lines, and passing the row count as the end only makes sense if the end itself is not printed. I also cap the loop at the number of rows in the table. The inherited array helper may or may not tolerate an end that is too large, and the additional frames should not be the reason a print fails.

The verdict has to be read directly from the result table, because the coloured drawing call gives nothing back. Convert.ToBoolean accepts a boolean, a number or the text True or False, which probably covers how these columns are filled, but the real column type still has to be checked. An empty cell means that no verdict exists, so I do not frame it. How the existing colour call treats an empty cell also needs checking, so that the two marks do not disagree.

The volume flow column is checked against dgcIstRaumVentilatorEnergiePWOK, whose name speaks of fan energy. That looks odd, but it is the pairing that decides the colour today. The frame has to follow the same column, otherwise a green figure could be framed. I therefore keep each pairing as it is and give the three column names constants, so that the value columns and the room number cannot drift apart through a typing slip.

The three checked columns now need the same sequence: build the array, draw it in colour, frame the failures. I put that into one private method, so that the array is still drawn immediately after it is built, which the header comment demands. The room numbers are framed at the very end of the values. By then every check column has already been looked up by its ordinal, so a missing column still shows itself at the same lookup as before.

No height changes, because every frame lies inside a line that is already there. A separate summary line of failures would have needed more space and might have upset how blocks are divided over pages. The legend also stays as it is. Its wording comes from the text table through a key, and a sentence about the frames would need a new entry there in each project language. The red figure inside the frame explains it on a colour print, and a sentence can follow once the texts exist.

A test should draw a small table and look for frames at the expected places. It should pin down a block with no failure and therefore no frames, a row failing one check with two frames, and a row failing all three with four, the room number being framed only once. A block that does not start at 0 should prove the row offset, and an empty verdict cell should stay unframed. On paper, one grey print with two failing rows directly below each other would show whether the gap is wide enough.

@@ -6,6 +6,8 @@
  * values and legend in that order. The drawing helpers take no text or data argument. Each draws
  * whatever was last put into mText or built by the preceding ErstelleArrayAus... call, so each
  * setter must stay right before its helper.
+ * Values that fail their check are framed as well as coloured, and the number of their room is
+ * framed too, so the verdict can still be read from a print without colour.
  */
 using GL.DO;
 using System.Drawing;
@@ -20,6 +22,28 @@
         /// number of data lines, so a range of 0 to 12 reserves and frames twelve lines.
         /// </summary>
         private int mVon, mBis;
+
+        /// <summary>
+        /// Names of the result columns that tell whether a checked value is fulfilled. They decide
+        /// both the colour and the frame of a value.
+        /// </summary>
+        private const string mOKVolumenstrom = "dgcIstRaumVentilatorEnergiePWOK";
+        private const string mOKVentilatorEnergie = "dgcIstRaumVentilatorEnergieOK";
+        private const string mOKRaumkühlung = "dgcIstRaumkühlungNutzenergieOK";
+
+        /// <summary>
+        /// Distance from the column centre to the left and right edge of a frame, in M-widths. The
+        /// checked columns stand 6 M-widths from their neighbours, so the frame must stay below
+        /// that in total.
+        /// </summary>
+        private const float mHalbeRahmenBreite = 2.5f;
+
+        /// <summary>
+        /// Part of a small line left free above and below a frame, so that the frames of two rows
+        /// following each other do not touch.
+        /// </summary>
+        private const float mRahmenAbstand = 0.05f;
+
         #region Konstruktoren
         public DruckeLANLENOR3804Raum(Haus pHaus, int pVon, int pBis)
         {
@@ -189,27 +213,28 @@
             ErstelleArrayAusZahlenKollone(mResultatTabelle.Columns["dgcAnzahl"].Ordinal, mVon, mBis, 0);
             TextblockMitte(60 * mZeichenBreiteVonM, Y, mFontK);
 
-            // The first value of each group also passes the ordinal of an ...OK column and is
-            // drawn with a green and a red brush instead of a font. The other values of the group
-            // are drawn plainly in the small font.
-            ErstelleArrayAusZahlenKollone(mResultatTabelle.Columns["dgcVolumenstromPW"].Ordinal, mResultatTabelle.Columns["dgcIstRaumVentilatorEnergiePWOK"].Ordinal, mVon, mBis, 1);
-            TextblockMitte(66 * mZeichenBreiteVonM, Y, mSolidBrushGreen, mSolidBrushRed);
+            // The first value of each group is checked against an ...OK column. It is drawn in
+            // green or red, and framed where the check fails. The other values of the group are
+            // drawn plainly in the small font.
+            DruckeGeprüfteWerte("dgcVolumenstromPW", mOKVolumenstrom, 66 * mZeichenBreiteVonM, Y);
             ErstelleArrayAusZahlenKollone(mResultatTabelle.Columns["dgcVolumenstromGW"].Ordinal, mVon, mBis, 1);
             TextblockMitte(72 * mZeichenBreiteVonM, Y, mFontK);
 
-            ErstelleArrayAusZahlenKollone(mResultatTabelle.Columns["dgcRaumVentilatorEnergiePW"].Ordinal, mResultatTabelle.Columns["dgcIstRaumVentilatorEnergieOK"].Ordinal, mVon, mBis, 1);
-            TextblockMitte(78 * mZeichenBreiteVonM, Y, mSolidBrushGreen, mSolidBrushRed);
+            DruckeGeprüfteWerte("dgcRaumVentilatorEnergiePW", mOKVentilatorEnergie, 78 * mZeichenBreiteVonM, Y);
             ErstelleArrayAusZahlenKollone(mResultatTabelle.Columns["dgcRaumVentilatorEnergieGW"].Ordinal, mVon, mBis, 1);
             TextblockMitte(84 * mZeichenBreiteVonM, Y, mFontK);
             ErstelleArrayAusZahlenKollone(mResultatTabelle.Columns["dgcRaumVentilatorEnergieZW"].Ordinal, mVon, mBis, 1);
             TextblockMitte(90 * mZeichenBreiteVonM, Y, mFontK);
 
-            ErstelleArrayAusZahlenKollone(mResultatTabelle.Columns["dgcRaumkühlungNutzenergiePW"].Ordinal, mResultatTabelle.Columns["dgcIstRaumkühlungNutzenergieOK"].Ordinal, mVon, mBis, 1);
-            TextblockMitte(96 * mZeichenBreiteVonM, Y, mSolidBrushGreen, mSolidBrushRed);
+            DruckeGeprüfteWerte("dgcRaumkühlungNutzenergiePW", mOKRaumkühlung, 96 * mZeichenBreiteVonM, Y);
             ErstelleArrayAusZahlenKollone(mResultatTabelle.Columns["dgcRaumkühlungNutzenergieGW"].Ordinal, mVon, mBis, 1);
             TextblockMitte(102 * mZeichenBreiteVonM, Y, mFontK);
             ErstelleArrayAusZahlenKollone(mResultatTabelle.Columns["dgcRaumkühlungNutzenergieZW"].Ordinal, mVon, mBis, 1);
             TextblockMitte(108 * mZeichenBreiteVonM, Y, mFontK);
+
+            // The room number, centred at 3, is framed once if any of the three checks of its row
+            // fails, so that the room can be found from the left edge of the table.
+            RahmeNichtErfüllte(3 * mZeichenBreiteVonM, Y, mOKVolumenstrom, mOKVentilatorEnergie, mOKRaumkühlung);
         }
 
         /// <summary>
@@ -225,6 +250,56 @@
             mText = GL.Sprache.Benutzeroberfläche.Text("DruckeLANLENOR3804RaumLegende1", mProjekt.sprache);
             TextLinks(0, Y, mFontKF, mSolidBrush);
         }
+
+        /// <summary>
+        /// Draws one checked column centred at pX, downward from pY: the values in green or red
+        /// according to pOKSpalte, and a frame around each value whose check fails.
+        /// </summary>
+        private void DruckeGeprüfteWerte(string pWertSpalte, string pOKSpalte, float pX, float pY)
+        {
+            ErstelleArrayAusZahlenKollone(mResultatTabelle.Columns[pWertSpalte].Ordinal, mResultatTabelle.Columns[pOKSpalte].Ordinal, mVon, mBis, 1);
+            TextblockMitte(pX, pY, mSolidBrushGreen, mSolidBrushRed);
+            RahmeNichtErfüllte(pX, pY, pOKSpalte);
+        }
+
+        /// <summary>
+        /// Draws a frame centred at pX for every printed row in which at least one of the given
+        /// ...OK columns is not fulfilled. pY is the top of the first printed row. The frames lie
+        /// inside the existing lines and need no additional height.
+        /// </summary>
+        private void RahmeNichtErfüllte(float pX, float pY, params string[] pOKSpalten)
+        {
+            float Abstand = mRahmenAbstand * mZeilenhöheK;
+            float HalbeBreite = mHalbeRahmenBreite * mZeichenBreiteVonM;
+            int Ende = System.Math.Min(mBis, mResultatTabelle.Rows.Count);
+
+            for (int Zeile = mVon; Zeile < Ende; Zeile++)
+            {
+                if (SindErfüllt(Zeile, pOKSpalten))
+                {
+                    continue;
+                }
+                // The position counts from mVon, because each block starts again at its own top.
+                float Oben = pY + ((Zeile - mVon) * mZeilenhöheK) + Abstand;
+                mGm.DrawRectangle(mPen, pX - HalbeBreite, Oben, 2 * HalbeBreite, mZeilenhöheK - (2 * Abstand));
+            }
+        }
+
+        /// <summary>
+        /// False as soon as one of the given ...OK columns is not fulfilled in the row. An empty
+        /// cell holds no verdict and does not count as a failure.
+        /// </summary>
+        private bool SindErfüllt(int pZeile, string[] pOKSpalten)
+        {
+            foreach (string Spalte in pOKSpalten)
+            {
+                if (!mResultatTabelle.Rows[pZeile].IsNull(Spalte) && !System.Convert.ToBoolean(mResultatTabelle.Rows[pZeile][Spalte]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion Private Methoden
     }
 }
